Item tooltips misreport penalties. Many stats in the generated description are printed with a hard-coded "+" or "-" in front of the value. When a value is negative the text reads wrong. A negative gold, item-find, percentage or resistance value shows as "+-10%". A negative "less cost" stat shows as "--10%". A negative skill bonus shows as "+-1". A negative Lucky value is not shown at all. Prefixes and suffixes are scaled by level and can push these stats below zero.

Penalties should read with a single correct sign. Positive values must keep their current text.

DynamicDescription builds the stat text shown in the stash and item screens. Each stat appends one entry. A few stats are written as two lines, one for values above zero and one for values below zero. Attack, Initiative, Aggro, Critical, ExtraXP, ExtraGoodieDuration and ExtraSkillDuration work this way, so a negative value there prints its own minus sign. Hp and Mp choose between " +" and " " inline, which has the same effect. Most of the other stats are guarded only by "!= 0" and then always prefix the literal " +". That covers IncreaseTravelSpeed, IncreaseRest, GoldBonusWhenBought, ExtraGold, IncreaseItemFind, the three chance stats, HpPercentage, MpPercentage, ExtraPotionEffect, IncreaseAllSkills, IncreaseOneSkillAmount and all four resistances, plus the combined resist-all entry. A negative value in any of them renders as "+-".

The "Less" stats have the mirror problem. LessResurectCost, LessTravelCost and LessBlacksmithCost always prefix " -" and print the raw value times 100. A negative value, meaning the item makes something cost more, renders as "--10%".

Lucky is handled only by "Lucky > 0". A negative Lucky is dropped from the description entirely, so a cursed roll is invisible.

These values do go negative in practice. ExtraGold, IncreaseItemFind, ExtraPotionEffect, Lucky and the resistances are properties that add the suffix and prefix contributions multiplied by levelRequirement. A modifier with a negative field lowers the property, and the level multiplier makes that drop larger. The plain fields can also be authored negative.

The doc comment on DynamicDescription already claims that negative values keep their own minus sign instead of a "+". The code honours that promise for only a handful of stats.

Here is an example under the present lines. Take an item with extraGold 0 and a prefix whose extraGold is -0.02, rolled at level 5. ExtraGold is then -0.1. The entry today is " +" followed by (-0.1 * 100).ToString("0"), giving " +-10% " and then the Item_ExtraGold text. Under the new lines the same item reads " -10% " and then that text.

A second example uses a charm with lessTravelCost -0.1. Today it produces " --10% " followed by the Item_LessTravelCost text. After the fix it produces " +10% ", which says travel costs ten percent more.

I could copy the existing two-line pattern, one greater-than line and one less-than line, into every affected stat. That would nearly double the length of an already long method, and it would have to be repeated for each resistance inside the resist-all branch. A small pair of private static helpers keeps every line a single expression in the same ternary style. SignedNumber takes an int and returns " +" or " " followed by the value. SignedPercent takes a float and a format string and returns the same sign choice, then the value times 100 formatted with that string, then "%". The sign rule lives in one place. Each call site only appends " " plus its GetText label, plus "." wherever it does today.

The format parameter is needed because the method formats in two different ways. Most percentage entries use ToString("0"), which rounds to whole percents. ExtraPotionEffect and the resistances use ToString() with no format, so values like 0.125 keep their decimals. For float, ToString() and ToString("G") produce the same text. Those call sites therefore pass "G", which keeps 12.5% reading exactly as it does now. I also avoid passing a null literal, which would not resolve cleanly between the ToString overloads.

For the "Less" stats I negate the value before handing it to SignedPercent. A positive 0.1 becomes -0.1 and prints " -10%", character for character what " -" plus "10" produced before. A negative -0.1 becomes 0.1 and prints " +10%". The comment above those lines describes positive fractions shown with a leading minus, so it needs rewording to cover the penalty case.

Lucky changes from "Lucky > 0" to "Lucky != 0" and uses SignedNumber. A positive Lucky keeps its " +N" text, and a negative Lucky now appears with its minus sign. The comment on ExtraPotionEffect talks about ToString() with no "0" format. It needs to say the entry formats with "G", which gives the same text, so it stays true. The DynamicDescription doc comment should state the rule accurately. Entries that print a "+" for positive values show negatives with their own minus sign, and the "Less" stats flip because they are shown negated.

I leave several entries alone. The steal entries print no sign on purpose and already show a minus for negatives. XpPoints prints the bare value, so a negative also shows its minus. DmgRange and ExperienceOnQuests print no sign at all. Attack, Initiative, Aggro, Critical, ExtraXP, ExtraGoodieDuration, ExtraSkillDuration, Hp and Mp already handle both signs, and rewriting them would change nothing visible. The resist-all entry keeps its missing trailing period, because changing it would alter text this task is not about. The "s.Length < 3" check for the no-attributes message is unaffected, since every emitted entry is still longer than that.

Positive values produce identical strings everywhere. The old " +" plus the formatted number plus "% " equals SignedPercent's " +N%" plus " ". Zero values are still skipped by the same "!= 0" guards. The equal-resistances check still decides between one combined entry and four separate ones. A negative resist-all, where all four resistances are equal and below zero, now reads " -10%" rather than " +-10%".

Tests should fix the positive strings so a regression in the helpers shows up. They should also cover a negative ExtraGold reading "-10%" with no "+-", a negative LessTravelCost reading "+10%", a negative Lucky appearing at all, and four equal negative resistances collapsing into one " -N%" entry. A "Less" stat of 0.5, like the one the battle tests already set on a charm, should still render as "-50%".

@@ -290,6 +290,20 @@
     }
     #endregion
     
+    // Builds " +N" for positive values and " N" for negative ones, so a negative value keeps its
+    // own minus sign and never reads "+-".
+    private static string SignedNumber(int value)
+    {
+        return (value < 0 ? " " : " +") + value;
+    }
+    
+    // Same sign rule for fractional stats shown as percentages. The format goes straight to
+    // ToString: "0" rounds to whole percents and "G" keeps decimals exactly as ToString() does.
+    private static string SignedPercent(float value, string format)
+    {
+        return (value < 0 ? " " : " +") + (value * 100).ToString(format) + "%";
+    }
+    
     private string GetText(string id)
     {
         return Language.Get(id, "DynamicDescriptions");
@@ -297,8 +311,9 @@
     
     /// <summary>
     /// Each entry begins with a space and ends with a period. Fractional stats are shown as
-    /// percentages, so 0.15 reads "+15%". Negative values keep their own minus sign instead of a
-    /// "+".
+    /// percentages, so 0.15 reads "+15%". Entries that print a "+" for positive values show a
+    /// negative value with its own minus sign instead, so a penalty never reads "+-". "Less" stats
+    /// are shown negated, so their sign is flipped.
     /// </summary>
     public string DynamicDescription()
     {
@@ -316,52 +331,53 @@
         s += (ExtraXP > 0 ? " +" + (ExtraXP * 100).ToString("0") + "% " + GetText("Item_ExtraXP") + "." : string.Empty);
         s += (ExtraXP < 0 ? " " + (ExtraXP * 100).ToString("0") + "% " + GetText("Item_ExtraXP") + "." : string.Empty);
         s += (XpPoints != 0 ? " " + XpPoints + " " + GetText("Item_XPPoints") + "." : string.Empty);
-        // "Less" stats are stored as positive fractions and shown with a leading minus, so 0.1
-        // reads "-10%".
-        s += (LessResurectCost != 0 ? " -" + (LessResurectCost * 100).ToString("0") + "% " + GetText("Item_LessResurrectCost") + "." : string.Empty);
+        // "Less" stats are stored as positive fractions and shown negated, so 0.1 reads "-10%". A
+        // negative value is a penalty and reads with a plus, so -0.1 reads "+10%" rather than "--10%".
+        s += (LessResurectCost != 0 ? SignedPercent(-LessResurectCost, "0") + " " + GetText("Item_LessResurrectCost") + "." : string.Empty);
         s += (ExtraGoodieDuration > 0 ? " +" + ExtraGoodieDuration + " " + GetText("Item_ExtraGoodieDuration") + "." : string.Empty);
         s += (ExtraGoodieDuration < 0 ? " " + ExtraGoodieDuration + " " + GetText("Item_ExtraGoodieDuration") + "." : string.Empty);
-        s += (LessTravelCost != 0 ? " -" + (LessTravelCost * 100).ToString("0") + "% " + GetText("Item_LessTravelCost") + "." : string.Empty);
-        s += (IncreaseTravelSpeed != 0 ? " +" + (IncreaseTravelSpeed * 100).ToString("0") + "% " + GetText("Item_IncreaseTravelSpeed") + "." : string.Empty);
-        s += (IncreaseRest != 0 ? " +" + (IncreaseRest * 100).ToString("0") + "% " + GetText("Item_IncreaseRest") + "." : string.Empty);
-        s += (GoldBonusWhenBought != 0 ? " +" + (GoldBonusWhenBought * 100).ToString("0") + "% " + GetText("Item_GoldBonusWhenBought") + "." : string.Empty);
-        s += (ExtraGold != 0 ? " +" + (ExtraGold * 100).ToString("0") + "% " + GetText("Item_ExtraGold") + "." : string.Empty);
+        s += (LessTravelCost != 0 ? SignedPercent(-LessTravelCost, "0") + " " + GetText("Item_LessTravelCost") + "." : string.Empty);
+        s += (IncreaseTravelSpeed != 0 ? SignedPercent(IncreaseTravelSpeed, "0") + " " + GetText("Item_IncreaseTravelSpeed") + "." : string.Empty);
+        s += (IncreaseRest != 0 ? SignedPercent(IncreaseRest, "0") + " " + GetText("Item_IncreaseRest") + "." : string.Empty);
+        s += (GoldBonusWhenBought != 0 ? SignedPercent(GoldBonusWhenBought, "0") + " " + GetText("Item_GoldBonusWhenBought") + "." : string.Empty);
+        s += (ExtraGold != 0 ? SignedPercent(ExtraGold, "0") + " " + GetText("Item_ExtraGold") + "." : string.Empty);
         s += (CanFight7Monsters ? " " + GetText("Item_CanFight7Monsters") + "." : string.Empty);
         s += (CanHave5Players ? " " + GetText("Item_CanHave5Players") + "." : string.Empty);
-        s += (IncreaseItemFind != 0 ? " +" + (IncreaseItemFind * 100).ToString("0") + "% " + GetText("Item_IncreaseItemFind") + "." : string.Empty);
-        s += (LessBlacksmithCost != 0 ? " -" + (LessBlacksmithCost * 100).ToString("0") + "% " + GetText("Item_LessBlacksmithCost") + "." : string.Empty);
-        s += (ExtraCraftingChance != 0 ? " +" + (ExtraCraftingChance * 100).ToString("0") + "% " + GetText("Item_ExtraCraftingChance") + "." : string.Empty);
-        s += (ExtraMiningChance != 0 ? " +" + (ExtraMiningChance * 100).ToString("0") + "% " + GetText("Item_ExtraMiningChance") + "." : string.Empty);
-        s += (ExtraGatheringChance != 0 ? " +" + (ExtraGatheringChance * 100).ToString("0") + "% " + GetText("Item_ExtraGatheringChance") + "." : string.Empty);
+        s += (IncreaseItemFind != 0 ? SignedPercent(IncreaseItemFind, "0") + " " + GetText("Item_IncreaseItemFind") + "." : string.Empty);
+        s += (LessBlacksmithCost != 0 ? SignedPercent(-LessBlacksmithCost, "0") + " " + GetText("Item_LessBlacksmithCost") + "." : string.Empty);
+        s += (ExtraCraftingChance != 0 ? SignedPercent(ExtraCraftingChance, "0") + " " + GetText("Item_ExtraCraftingChance") + "." : string.Empty);
+        s += (ExtraMiningChance != 0 ? SignedPercent(ExtraMiningChance, "0") + " " + GetText("Item_ExtraMiningChance") + "." : string.Empty);
+        s += (ExtraGatheringChance != 0 ? SignedPercent(ExtraGatheringChance, "0") + " " + GetText("Item_ExtraGatheringChance") + "." : string.Empty);
         // The steal entries print the value with no sign prefix.
         s += (HpSteal != 0 ? " " + (HpSteal * 100).ToString("0") + "% " + GetText("Item_HpSteal") + "." : string.Empty);
         s += (MpSteal != 0 ? " " + (MpSteal * 100).ToString("0") + "% " + GetText("Item_MpSteal") + "." : string.Empty);
-        s += (HpPercentage != 0 ? " +" + (HpPercentage * 100).ToString("0") + "% " + GetText("Item_HpPercentage") + "." : string.Empty);
-        s += (MpPercentage != 0 ? " +" + (MpPercentage * 100).ToString("0") + "% " + GetText("Item_MpPercentage") + "." : string.Empty);
+        s += (HpPercentage != 0 ? SignedPercent(HpPercentage, "0") + " " + GetText("Item_HpPercentage") + "." : string.Empty);
+        s += (MpPercentage != 0 ? SignedPercent(MpPercentage, "0") + " " + GetText("Item_MpPercentage") + "." : string.Empty);
         s += (ExtraSkillDuration > 0 ? " +" + ExtraSkillDuration + " " + GetText("Item_ExtraSkillDuration") + "." : string.Empty);
         s += (ExtraSkillDuration < 0 ? " " + ExtraSkillDuration + " " + GetText("Item_ExtraSkillDuration") + "." : string.Empty);
-        // This entry uses ToString() with no "0" format, so fractional percentages keep their
-        // decimals, for example 0.125 reads "12.5%".
-        s += (ExtraPotionEffect != 0 ? " +" + (ExtraPotionEffect * 100).ToString() + "% " + GetText("Item_ExtraPotionEffect") + "." : string.Empty);
-        s += (Lucky > 0 ? " +" + Lucky + " " + GetText("Item_Lucky") + "." : string.Empty);
+        // This entry formats with "G", the same text as ToString() with no format, instead of "0",
+        // so fractional percentages keep their decimals, for example 0.125 reads "12.5%".
+        s += (ExtraPotionEffect != 0 ? SignedPercent(ExtraPotionEffect, "G") + " " + GetText("Item_ExtraPotionEffect") + "." : string.Empty);
+        // A negative Lucky is shown as well, so a cursed roll is not hidden.
+        s += (Lucky != 0 ? SignedNumber(Lucky) + " " + GetText("Item_Lucky") + "." : string.Empty);
         s += (CauseImmunity ? " " + GetText("Item_CauseImmunity") + "." : string.Empty);
         s += (CauseConfusion ? " " + GetText("Item_CauseConfusion") + "." : string.Empty);
         s += (Resurrect ? " " + GetText("Item_Resurrect") + "." : string.Empty);
-        s += (IncreaseAllSkills != 0 ? " +" + IncreaseAllSkills + " " + GetText("Item_IncreaseAllSkills") + "." : string.Empty);
+        s += (IncreaseAllSkills != 0 ? SignedNumber(IncreaseAllSkills) + " " + GetText("Item_IncreaseAllSkills") + "." : string.Empty);
         // Only reached when IncreaseOneSkillAmount is nonzero. The skill name shown comes from
         // looking up IncreaseOneSkill.
-        s += (IncreaseOneSkillAmount != 0 ? " +" + IncreaseOneSkillAmount + " " + GetText("Item_IncreaseOneSkill") + " " + GameLibrary.Instance.GetSkill(IncreaseOneSkill).SkillName + "." : string.Empty);
+        s += (IncreaseOneSkillAmount != 0 ? SignedNumber(IncreaseOneSkillAmount) + " " + GetText("Item_IncreaseOneSkill") + " " + GameLibrary.Instance.GetSkill(IncreaseOneSkill).SkillName + "." : string.Empty);
         s += (DmgRange != 0 ? DmgRange * 100 + "% " + GetText("Item_DmgRange") + "." : string.Empty);
         s += (ExperienceOnQuests != 0 ? ExperienceOnQuests * 100 + "% " + GetText("Item_ExperienceOnQuests") + "." : string.Empty);
         // When all four resistances are equal and nonzero, they collapse into a single "resist
         // all" entry.
         if (ResistPhysical == ResistMagical && ResistMagical == ResistDivine && ResistDivine == ResistNature && ResistNature != 0) {
-            s += " +" + (ResistPhysical * 100).ToString() + "% " + GetText("Item_ResistAll");
+            s += SignedPercent(ResistPhysical, "G") + " " + GetText("Item_ResistAll");
         } else {
-            s += (ResistPhysical != 0 ? " +" + (ResistPhysical * 100).ToString() + "% " + GetText("Item_ResistPhysical") + "." : string.Empty);
-            s += (ResistMagical != 0 ? " +" + (ResistMagical * 100).ToString() + "% " + GetText("Item_ResistMagical") + "." : string.Empty);
-            s += (ResistNature != 0 ? " +" + (ResistNature * 100).ToString() + "% " + GetText("Item_ResistNature") + "." : string.Empty);
-            s += (ResistDivine != 0 ? " +" + (ResistDivine * 100).ToString() + "% " + GetText("Item_ResistDivine") + "." : string.Empty);
+            s += (ResistPhysical != 0 ? SignedPercent(ResistPhysical, "G") + " " + GetText("Item_ResistPhysical") + "." : string.Empty);
+            s += (ResistMagical != 0 ? SignedPercent(ResistMagical, "G") + " " + GetText("Item_ResistMagical") + "." : string.Empty);
+            s += (ResistNature != 0 ? SignedPercent(ResistNature, "G") + " " + GetText("Item_ResistNature") + "." : string.Empty);
+            s += (ResistDivine != 0 ? SignedPercent(ResistDivine, "G") + " " + GetText("Item_ResistDivine") + "." : string.Empty);
         }
         if (itemType == ItemType.Usable && Duration > 0) {
             // The localized text carries an [X] placeholder that is replaced by the turn count.
